The failure cases in the extension tests only check which exception type comes out. A Slice with its bounds reversed, a byte-backed enum passed to Add or Remove, a bad placeholder in FormatByName, a null format, and a DeepClone of a non-serializable type would all still pass if the exception carried an empty or generic message. Whoever hits one of these at runtime needs the message to point at the offending input. The tests should pin down that each of these errors names the values, type or argument that caused it.

Every failing path in this class is checked with a bare Assert.Throws of one exception type. The exact type is asserted, which is good. What a caller actually reads when one of these helpers refuses its input is never checked. A helper could throw a new OverflowException or ArgumentException with no message and every fact here would stay green.

The error paths are the ones the comments already describe. Slice(3, 1) raises OverflowException. Small.X.Add and Small.X.Remove raise ArgumentException because Small is backed by byte. FormatByName raises InvalidOperationException for a lone closing brace, ArgumentException for a name the object lacks, and ArgumentNullException for a null format. DeepClone of Plain raises SerializationException. For each of these, the useful part of the message is obvious from the input. It is the two bounds, the enum type, the stray brace's format string, the missing placeholder name, the null parameter, and the type that lacks the attribute.

I want to keep every existing Assert.Throws exactly as strict as it is now and capture its return value, which xUnit hands back as the typed exception. Then I add Assert.Contains on the Message, or Assert.Equal on ParamName for the ArgumentNullException. That sharpens the checks without loosening any of them. I also considered Assert.ThrowsAny with a message predicate, but ThrowsAny accepts subclasses. That would weaken the exact-type checks the file relies on, so I reject it.

I deliberately match on fragments rather than whole messages. The wording of the helpers' messages is theirs to choose, and pinning a full sentence would make the tests brittle. The fragments are the information a reader needs. For the enum case I use nameof(Small) rather than a literal, so a rename keeps the test honest. For DeepClone I use nameof(Plain). The formatter's standard refusal quotes the full type name, and that probably already contains "Plain" as the nested name after the plus sign. For FormatByName's missing name the message must contain "nope". For the lone brace it must contain the whole format "{foo}}", so the bad template can be found in logs. For the null format, ParamName must be "format". That is probably the helper's parameter name, but it still has to be checked against its signature.

Take Slice(3, 1) as an example. Today any OverflowException passes, including one whose message is the runtime default about arithmetic overflow. With the sharper check, the message has to contain both "3" and "1". In practice that means it states the start and end that were passed. Another example is "{nope}".FormatByName(new { foo = "bar" }). Today an ArgumentException saying only that a value was out of range would pass. Afterwards the message must mention "nope".

There are limits to what the fragment checks prove. "1" is a weak fragment on its own, since it could match an unrelated digit in the message. Paired with "3" for the same call, though, it still catches the common failure where the message carries no numbers at all. I keep the original inputs rather than choosing new ones, so the existing checks are unchanged. The Small case checks both Add and Remove, because each has its own throw site, and a message improved in one is easily forgotten in the other.

Nothing outside these assertions changes. The comments that describe each error path stay true. I extend them to say what each message is expected to carry, so the expectation is documented where it is tested. The doc comment on Small already says Add and Remove throw ArgumentException, and that is still accurate. The null Texture2D Fill case raises NullReferenceException, whose runtime message names nothing useful, so I leave it alone.

If any of these new checks fails, the fix belongs in the helper's message, not in the test. The test now states the contract: every refusal in Framework.Extensions names the input that caused it.

@@ -46,7 +46,11 @@
             Assert.Equal(new[] { 1, 2, 3 }, numbers.Slice(1, -1));
             Assert.Equal(new[] { 3, 4 }, numbers.Slice(3, 5));
             // A start after the end raises OverflowException instead of giving an empty array.
-            Assert.Throws<OverflowException>(() => numbers.Slice(3, 1));
+            // The message gives both the start and the end that were passed, so the bad call can
+            // be traced from the message alone.
+            var overflow = Assert.Throws<OverflowException>(() => numbers.Slice(3, 1));
+            Assert.Contains("3", overflow.Message);
+            Assert.Contains("1", overflow.Message);
             Assert.Equal(4, numbers.SafeGet(4));
             // An index one past the end gives the element type's default, 0 here, instead of
             // throwing.
@@ -68,8 +72,11 @@
             Assert.Equal(Flag.A, ab.Remove(Flag.B));
             Assert.False(Small.X.Has(Small.X));
             Assert.False(Small.X.Is(Small.X));
-            Assert.Throws<ArgumentException>(() => Small.X.Add(Small.X));
-            Assert.Throws<ArgumentException>(() => Small.X.Remove(Small.X));
+            // Both refusals name the enum type, so a caller can tell which enum is not supported.
+            var addError = Assert.Throws<ArgumentException>(() => Small.X.Add(Small.X));
+            Assert.Contains(nameof(Small), addError.Message);
+            var removeError = Assert.Throws<ArgumentException>(() => Small.X.Remove(Small.X));
+            Assert.Contains(nameof(Small), removeError.Message);
         }
 
         [Fact]
@@ -85,10 +92,15 @@
             // brace, the filled value and a brace, which is "{bar}".
             Assert.Equal("{foo} {bar}", "{{foo}} {{{foo}}}".FormatByName(new { foo = "bar" }));
             // A lone closing brace raises InvalidOperationException, a name the object lacks
-            // raises ArgumentException, and a null format raises ArgumentNullException.
-            Assert.Throws<InvalidOperationException>(() => "{foo}}".FormatByName(new { foo = "bar" }));
-            Assert.Throws<ArgumentException>(() => "{nope}".FormatByName(new { foo = "bar" }));
-            Assert.Throws<ArgumentNullException>(() => ((string)null).FormatByName(new { }));
+            // raises ArgumentException, and a null format raises ArgumentNullException. Each one
+            // points at its cause: the brace error quotes the format, the missing name is given,
+            // and the null argument is reported as the format parameter.
+            var brace = Assert.Throws<InvalidOperationException>(() => "{foo}}".FormatByName(new { foo = "bar" }));
+            Assert.Contains("{foo}}", brace.Message);
+            var missing = Assert.Throws<ArgumentException>(() => "{nope}".FormatByName(new { foo = "bar" }));
+            Assert.Contains("nope", missing.Message);
+            var nullFormat = Assert.Throws<ArgumentNullException>(() => ((string)null).FormatByName(new { }));
+            Assert.Equal("format", nullFormat.ParamName);
         }
 
         [Fact]
@@ -114,10 +126,12 @@
             var box = new Box();
             var copy = box.DeepClone();
             // The copy holds a new list with the same items, so the clone reaches below the top
-            // object. Plain has no Serializable attribute and raises SerializationException.
+            // object. Plain has no Serializable attribute and raises SerializationException,
+            // whose message names the type that could not be copied.
             Assert.NotSame(box.Items, copy.Items);
             Assert.Equal(box.Items, copy.Items);
-            Assert.Throws<SerializationException>(() => new Plain().DeepClone());
+            var notSerializable = Assert.Throws<SerializationException>(() => new Plain().DeepClone());
+            Assert.Contains(nameof(Plain), notSerializable.Message);
         }
 
         [Fact]
